The main pager has three pages (player list, shortlist, staff list), but the adaptor gives them no titles. Any tab strip or title strip attached to the pager shows blank tabs, so users cannot tell which page they are on or jump straight to one. Each page needs a sensible default title: Players, Shortlist and Staff. The screen creating the adaptor also needs a way to pass its own titles, for example localised ones, when it builds the pager. Existing code that constructs the adaptor and reaches pages by position must keep working unchanged.

The adaptor derives from FragmentPagerAdapter. It reports a Count of 3 and builds one of three fragments in GetItem according to position. It also records live fragments in a SparseArray through InstantiateItem and DestroyItem. It never overrides the title hook that PagerAdapter offers. For every position, the pager therefore falls back to the base title, which is probably null. Nothing in the class can answer "what is this page called", so a tab layout bound to this pager has nothing to display.

The positions also appear only as bare literals: 3 in Count, and 0, 1 and 2 in the switch. Titles add a third thing that must agree with the page order, so I want the order stated once. I will add public constants PlayerListPosition, ShortListPosition and StaffListPosition, plus PageCount. The switch and Count will use them, and the title lookup will index by them. The values stay 0, 1, 2 and 3, so GetItem returns exactly the fragments it returns today. MainScoutActivity calls GetRegisteredFragment(0) and casts the result to MainPlayerListFragment, and that still works.

For the titles, the obvious shortcut is to hard-code three strings in a switch inside the title override. The adaptor has no Context, though, so it cannot read string resources itself. Hard-coding alone would lock the tabs to English. Instead I keep defaults in a static readonly array and add a second constructor that takes a string array of titles. The existing four-argument constructor chains to the new one with the defaults. The current call in MainScoutActivity compiles unchanged and gets the default titles. An activity that wants localised text can read its resources and pass them in.

The new constructor rejects a titles array that is null or whose length is not PageCount, throwing ArgumentException. A short array would otherwise only fail later, inside the pager's layout pass, far from the mistake. A long array would silently hide a mismatch between titles and pages. I clone the array before storing it, so a caller that later reuses or changes its own array cannot rename tabs behind the pager's back. PageTitles is exposed as a public field, in line with Path, PlayerPeople and NonPlayerPeople.

For the override itself, the Xamarin binding surfaces the title hook as GetPageTitleFormatted returning Java.Lang.ICharSequence. I return a new Java.Lang.String wrapping the chosen title. The file has using directives for both System and Java.Lang, so a bare String would be ambiguous; I write the type fully qualified. For out-of-range positions I mirror GetItem's existing rule: anything outside 0–2 is treated as the player list. Such a position therefore gets the player-list title rather than throwing. The tab text then always describes the fragment GetItem would actually create for that position.

Two examples. Today, asking for the title of position 1 reaches the base implementation and the shortlist tab stays empty. With the change it yields "Shortlist", or whatever the caller passed second. Asking for position 5 today also returns the base value. With the change it yields "Players", which matches GetItem(5) returning a MainPlayerListFragment built with PlayerPeople. Constructing with a two-element titles array fails immediately, with an ArgumentException naming pageTitles, instead of causing an index error later.

I also rewrite the header comment, which currently describes only the page order, fragment creation and the registry. It should now say that every page has a title, with defaults the caller can replace. The inline comment in GetItem about positions 0, 1 and 2 stays accurate, because the constants carry those same values. The registry code in InstantiateItem and DestroyItem and GetRegisteredFragment do not need to change. Titles are unrelated to which fragment instance is live.

Some edge cases remain. A title may be an empty string; I allow that, since a caller might deliberately want an icon-only tab. A null element inside the array would give a Java string wrapper around null, which probably fails. I will still validate only the array itself, because the task is about matching the pages, not policing every string. Whether the activity actually attaches a tab strip is its own concern, probably still to be wired. Without one, the titles are harmless.

A test should pin several things. The default constructor gives "Players", "Shortlist" and "Staff" for positions 0, 1 and 2, and "Players" for a position outside the range. Custom titles come back in order, and mutating the caller's array afterwards does not change them. A wrong-length or null titles array throws ArgumentException. Count is still 3, and GetItem still returns MainPlayerListFragment, MainShortListFragment and MainStaffListFragment for 0, 1 and 2.

@@ -1,6 +1,8 @@
 /*
  * Supplies a three-page pager: player list, shortlist and staff list, in that order. GetItem
- * creates the fragments. InstantiateItem and DestroyItem keep a position-to-fragment registry in
+ * creates the fragments and GetPageTitleFormatted names them for tab or title strips; the titles
+ * default to Players, Shortlist and Staff, and the caller may supply its own (for example localised)
+ * titles through the constructor. InstantiateItem and DestroyItem keep a position-to-fragment registry in
  * step with the pages that currently exist, so other code can reach a live page through
  * GetRegisteredFragment.
  */
@@ -19,20 +21,36 @@
 {
 	public class ViewPagerFragmentAdaptor : FragmentPagerAdapter
 	{
+		public const int PlayerListPosition = 0;
+		public const int ShortListPosition = 1;
+		public const int StaffListPosition = 2;
+		public const int PageCount = 3;
+
+		static readonly string[] DefaultPageTitles = { "Players", "Shortlist", "Staff" };
+
 		public string  Path;
+		public string[] PageTitles;
 		public List<Person> PlayerPeople;
         public List<Person> NonPlayerPeople;
         SparseArray<Fragment> registeredFragments = new SparseArray<Fragment>();
 
-        public ViewPagerFragmentAdaptor(FragmentManager fm, string path, List<Person> playerPeople, List<Person> nonPlayerPeople ) : base(fm)
+        public ViewPagerFragmentAdaptor(FragmentManager fm, string path, List<Person> playerPeople, List<Person> nonPlayerPeople ) : this(fm, path, playerPeople, nonPlayerPeople, DefaultPageTitles)
         {
+        }
+
+        // pageTitles gives one title per page, in page order.
+        public ViewPagerFragmentAdaptor(FragmentManager fm, string path, List<Person> playerPeople, List<Person> nonPlayerPeople, string[] pageTitles) : base(fm)
+        {
+            if (pageTitles == null || pageTitles.Length != PageCount)
+                throw new ArgumentException("Exactly " + PageCount + " page titles are required.", "pageTitles");
             Path = path;
             PlayerPeople = playerPeople;
             NonPlayerPeople = nonPlayerPeople;
+            PageTitles = (string[])pageTitles.Clone();
         }
         public override int Count
         {
-            get { return 3; }
+            get { return PageCount; }
         }
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
@@ -40,15 +58,24 @@
 			// Position 0 gets the player people, 2 gets the non-player people, and 1 gets no list.
 			// Anything outside 0–2 falls back to the player list.
 			switch (position) {
-			case 0:
+			case PlayerListPosition:
 				return  new MainPlayerListFragment (PlayerPeople);
-			case 1:
+			case ShortListPosition:
 				return new MainShortListFragment ();
-			case 2:
+			case StaffListPosition:
 				return new MainStaffListFragment (NonPlayerPeople);
 			default:
 				return new MainPlayerListFragment (PlayerPeople);
 			}
+		}
+
+		public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+		{
+			// Mirrors GetItem: anything outside 0–2 is titled as the player list.
+			string title = (position >= 0 && position < PageCount)
+				? PageTitles[position]
+				: PageTitles[PlayerListPosition];
+			return new Java.Lang.String(title);
 		}
 
             public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
